When an object's text is read with an empty owner, the lookup goes by name alone, and the rows of same-named objects under different owners are all joined into one text. The result is the source of no real object. An ownerless read should return one object's source: rows without an owner first, then dbo's, otherwise those of the owner whose name sorts lowest. If the table carries no owner information, all matching rows are still joined. The order of the text chunks should also hold for any number and colid values, since extreme ones can currently reverse it.

The method builds source text by joining catalog rows, and everything depends on two things: choosing the right rows and putting them in the right sequence. With an empty owner the view is sorted on ObjName and searched with entity.Name only. The comment there already admits the consequence: rows belonging to same-named objects under different owners come back together, and nothing in that branch tells them apart.

The result is worse than two sources placed end to end. The comparer looks at number and then colid and knows nothing about owners. Suppose alice and dbo each have an object called GetTotal, stored as two chunks with number 1 and colid 1 and 2. The lookup yields four rows. Both colid 1 rows compare as 0 against each other, and so do both colid 2 rows, so the order is the two first chunks, then the two second chunks, with no fixed order inside each pair. The text is an interleaving of two definitions. Once only the rows of dbo are kept, the same input gives dbo's colid 1 followed by its colid 2, which is a real source.

Some rule has to decide which owner wins. A row with no owner is the most literal match for a request with no owner, so it comes first. Next is dbo, since that is where SQL Server falls back when a name is not qualified. If neither exists, I take the owner whose name sorts lowest, so that the answer does not depend on the order in which the rows arrive. For owners bob and alice the pick is therefore alice, whichever comes first in the array.

I considered returning an empty string or throwing when the name is ambiguous. An empty string is already what the method's summary promises for a null table or no match, so reusing it would hide an object that does exist. An exception would be a new failure for callers that probably expect text. Another route is to find the owner and then search again on both columns, but that means changing the Sort of the table's shared default view a second time within one call. Filtering the rows already in hand is simpler and leaves the view alone after the lookup.

Comparing owners needs care with case. DataView lookups follow the table's CaseSensitive and Locale settings, so the owner comparison should use the same two. In a case-insensitive table, DBO and dbo are then one owner and their rows stay together; in a case-sensitive table, Bob and bob remain two owners. A plain ordinal comparison would split the chunks of one object if the casing ever varied between rows.

Two shapes of data could break a careless filter. The name-only path does not touch ObjOwner today, so a table without that column works there at present; I check for the column and return the rows unfiltered when it is absent. A row may also hold DBNull in ObjOwner, and Convert.ToString turns that into an empty string, which puts it in the ownerless group instead of causing a cast failure. No match at all gives an empty array from FindRows, and the loop simply yields another empty array.

The ordering has a smaller flaw of its own. The comparer subtracts two short values and casts the difference back to short. For number values 30000 and -10000 the difference is 40000, which becomes -25536 in an unchecked cast, so the larger value is reported as the smaller one. With CompareTo the same pair gives a positive result. Catalog values are probably never negative, so this is unlikely to appear in practice, but a sort that is meant to define the sequence of source text should not rest on that assumption. Ordinary values such as colid 1 and 2 order exactly as before.

The signature stays as it is. What callers can notice is confined to ownerless reads whose name exists under more than one owner, which now return a shorter text taken from one owner, and to the extreme ordering values above. The summary of the method has to state the owner preference, because someone passing an empty owner needs to know which object they get, and the comments describing the old joining and the wraparound would otherwise be false.

A test should fill a DataTable with GetTotal under alice and dbo, two chunks each, and expect exactly dbo's text for an empty owner. Further cases are worth pinning down: a row with DBNull as owner beating dbo, alice beating bob when dbo is absent, a table with no ObjOwner column still joining every match, and DBO together with dbo under both CaseSensitive settings. For the ordering, rows with number 30000 and -10000 should come out with the negative one first.

@@ -13,6 +13,9 @@
     /// </summary>
     internal sealed class mibeDexSysQueryObjectText:mibeDexSysQuery
     {
+        //owner preferred when an object is looked up by name only
+        private const string DEFAULT_OWNER = "dbo";
+
         /// <summary>
         /// Used to sort row associated with object text
         /// </summary>
@@ -24,13 +27,12 @@
             /// </summary>
             int IComparer.Compare(object x,object y)
             {
-                short iR;
+                int iR;
 
-                // The difference is cast to short. With extreme values this can wrap around and
-                // flip the sign of the comparison.
-                iR = (short)((short)((DataRowView)x)["number"] - (short)((DataRowView)y)["number"]);
+                // CompareTo keeps the sign right for every pair of values
+                iR = ((short)((DataRowView)x)["number"]).CompareTo((short)((DataRowView)y)["number"]);
                 if (iR == 0)
-                    iR = (short)((short)((DataRowView)x)["colid"] - (short)((DataRowView)y)["colid"]);
+                    iR = ((short)((DataRowView)x)["colid"]).CompareTo((short)((DataRowView)y)["colid"]);
 
                 return iR;
             }
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Builds an object's full text by joining its catalog text rows. It returns "" when the
-        /// table is null or no rows match.
+        /// table is null or no rows match. With an empty owner the rows of one owner only are
+        /// joined: rows without an owner first, then dbo, then the owner that sorts lowest.
         /// </summary>
         public string ReadObjectText(ref DataTable ObjTxtDataTable, Entity entity)
         {
@@ -64,11 +67,11 @@
             }
             else
             {
-                // With an empty owner, the lookup is by name only. Rows for same-named objects
-                // under different owners would then all be joined together.
+                // With an empty owner, the lookup is by name only. It can return rows for
+                // same-named objects under different owners, so only one owner is kept.
                 oDataView.Sort = "ObjName";
                 //grab all text lines for the object
-                rows = oDataView.FindRows(new object[] {entity.Name});
+                rows = SelectSingleOwner(oDataView.FindRows(new object[] {entity.Name}), ObjTxtDataTable);
             }
             //                
             if (rows == null)
@@ -84,5 +87,57 @@
             return sOT.ToString();
 
         } //ReadObjText
+
+
+        /// <summary>
+        /// Keeps only the rows of the preferred owner. All rows are kept when the table has
+        /// no owner column.
+        /// </summary>
+        private static DataRowView[] SelectSingleOwner(DataRowView[] rows, DataTable oTable)
+        {
+            ArrayList oKept = new ArrayList();
+            string sBest = null;
+
+            if (!oTable.Columns.Contains("ObjOwner"))
+                return rows;
+
+            foreach (DataRowView oRow in rows)
+            {
+                string sOwner = Convert.ToString(oRow["ObjOwner"]);
+                int iR = (sBest == null) ? -1 : CompareOwners(sOwner, sBest, oTable);
+
+                //a better owner replaces everything kept so far
+                if (iR < 0)
+                {
+                    oKept.Clear();
+                    sBest = sOwner;
+                }
+                if (iR <= 0)
+                    oKept.Add(oRow);
+            }
+
+            return (DataRowView[])oKept.ToArray(typeof(DataRowView));
+        }
+
+
+        /// <summary>
+        /// Orders owners by preference: no owner, default owner, then by name. Names are
+        /// compared with the case and locale rules of the table, as the view lookup does.
+        /// </summary>
+        private static int CompareOwners(string sX, string sY, DataTable oTable)
+        {
+            bool bIgnoreCase = !oTable.CaseSensitive;
+            int iR = string.Compare(sX, sY, bIgnoreCase, oTable.Locale);
+
+            //an empty name already sorts before any other
+            if (iR == 0 || sX.Length == 0 || sY.Length == 0)
+                return iR;
+            if (string.Compare(sX, DEFAULT_OWNER, bIgnoreCase, oTable.Locale) == 0)
+                return -1;
+            if (string.Compare(sY, DEFAULT_OWNER, bIgnoreCase, oTable.Locale) == 0)
+                return 1;
+
+            return iR;
+        }
     }
 }
